A ski split that contains jumps cannot be used. The CLASSIC, EXTREME and CUSTOM presets set a jumps share, and the settings' own limit check then rejects them. A stored value such as "60-10-30" loses its jumps on loading, no longer totals 100 and silently turns into the beginner preset, so the player's choice is gone.

Both cases should give a valid split with zero jumps. Speed stays as chosen and the jumps share goes to turns. Stored values that load today must load the same, broken ones must still fall back to beginner, and the stored format must not change.

The class holds three numbers that are meant to share 100 points, but its rules about jumps contradict each other. CheckLimits accepts a split only when nothing is negative, Jumps is exactly 0 and Total() is exactly 100. ApplyPreset, on the other hand, hands out splits with jumps in them, and Save writes whatever Jumps holds into the middle of the stored string. So the class can produce and store values that it refuses afterwards.

The presets show this most directly. The comment above the switch says that only BEGINNER and BALANCED have Jumps 0 and so pass. CLASSIC sets Jumps to 50 and Turns to 15, EXTREME sets 25, 15 and EXTREME_TURNS, and CUSTOM sets its own jumps share too. After any of those three, MatchesKey returns false even for the right track and weather, because it also runs CheckLimits. PhysicManager takes its valid flag from MatchesKey, so such settings are probably refused when a race is set up.

Loading has the same problem in a quieter form. The constructor splits the stored string on the dash, parses the first and third parts and forces Jumps to 0. The points in the middle part are simply dropped. For "60-10-30" that leaves 60/0/30, which totals 90, fails the check and ends in ApplyBeginner. The player gets 75/0/25 in place of a split that was complete when it was written, and the only trace is a log message saying the settings are not valid.

One way out is to relax CheckLimits and let jumps through. I don't want that. The check insists on Jumps being 0 explicitly, in a condition of its own, and SkiOptions also sets Jumps to 0 on its side. PhysicsSkier reads Speed and Turns for its calculations, so allowing a nonzero middle value would probably just let points vanish at race time. The rule that a valid split has no jumps should stay; what is missing is a sensible way to get there from a split that has some.

That leaves the question of where the jumps points go. Scaling speed and turns up in proportion sounds fair, but it changes speed, and speed decides more than pace. IsBeginnerSki looks only at Speed, and 50 already counts as beginner. CLASSIC with speed 35 and turns 15 would scale to 70 and 30 and suddenly be treated as a beginner ski. It would also need rounding for EXTREME and CUSTOM, and it has no answer for a split that is all jumps.

Giving the whole jumps share to turns avoids all of that. Speed is exactly what was chosen, so the beginner classification follows the chosen speed, and the arithmetic is one exact integer addition. CLASSIC becomes 35/0/65, EXTREME 25/0/75 and CUSTOM 33/0/67. Their order by speed is kept, and each totals 100. BALANCED and BEGINNER have nothing to move and stay at 50/0/50 and 75/0/25, which matters because ApplyBeginner is the fallback everywhere.

I want one rule for both paths, so a small private SetSplit takes the three numbers and assigns the fields, and both the preset switch and the loading code go through it. It always leaves Jumps at 0. It adds jumps to turns only if all three inputs together are a proper split: speed and turns not negative, jumps above zero, and a sum of exactly 100. Otherwise it drops the jumps as the constructor does now and leaves the verdict to the existing check.

The condition on the sum protects values that load today. "60-10-40" currently becomes 60/0/40, because the middle part is ignored and the other two already make 100. If I added jumps blindly, it would become 60/0/50 and be reset, which would be a regression. With the sum test, 110 is not a proper split, turns stay at 40 and the result is the same 60/0/40 as before. A value like "60-10-20" sums to 90, is not repaired, ends at 60/0/20 and falls back to beginner just as it does now.

The sign conditions are needed because of the parse fallback. The second argument to AppLog.ParseInt is -1, which is probably what comes back for text that is not a number. With an unreadable third part, "71-30-x" would give 71, 30 and -1, which happens to sum to 100. Without the guard, turns would become 29 and a broken value would pass as valid. Requiring turns and speed to be non-negative keeps it at 71/0/-1, which CheckLimits rejects. In the same way, an unreadable middle part gives a negative jumps value and is never added.

Running the main example through the new path: "60-10-30" has three parts, which parse to 60, 10 and 30. They sum to 100, jumps is above zero, so Turns becomes 40 and Jumps 0. Total() is 100, MatchesKey returns true and the constructor keeps 60/0/40 without logging an error. "60-0-40" takes the same route with nothing to move and comes out unchanged. A string without exactly three parts still leaves all the fields at 0 and is still reset.

Save needs no change in what it does. It still writes speed, jumps and turns joined by dashes, so older and newer stored values read alike. Its comment, however, says that the loading constructor discards the middle part, and that stops being true, so I reword it. One visible effect follows from the presets: saving right after CLASSIC stores "35-0-65" where it used to store "35-50-15". Loading either of them now gives the same split. Loading itself does not write to the profile, so an old string stays as it is until the next Save.

A caller that reads Jumps after applying one of the three presets sees 0 instead of 50, 15 or the CUSTOM share, and a higher Turns. I accept that, since it is the point of the work, but any screen that displays preset numbers from the constants still has to be checked. The public constants keep their names and values, so code that refers to them continues to compile. The 100 now matters in two places, the check and the new rule, so I give it one private name to keep the two from drifting apart.

The limit check itself stays strict. Fields are public and callers change them directly, for instance with Speed++ and Turns++ in SkiOptions, so a split can be out of balance at any moment between two changes. Repairing inside MatchesKey would turn a question into a modification and could hide such a state. I therefore repair only at the two points where a whole split arrives at once.

Tests should pin the five presets to 50/0/50, 75/0/25, 35/0/65, 25/0/75 and 33/0/67, and assert that MatchesKey holds for each with its own track and weather. For loading, I would cover "60-10-30" giving 60/0/40, "60-10-40" still giving 60/0/40, and "60-10-20", "71-30-x" and a two-part string all giving 75/0/25. A save and reload of CLASSIC should return the same numbers. If an existing test expects "60-10-30" to be reset, it has to follow the new rule.

@@ -1,8 +1,10 @@
 /*
  * Holds the speed, jump and turn split chosen for one track and weather combination, serialized
  * with protobuf. In the profile it is stored as a "speed-jumps-turns" string under the key track
- * name plus weather. Loading from the profile validates the stored values and falls back to the
- * beginner preset when they are missing or out of bounds. Save writes the values back in the same
+ * name plus weather. A valid split has no jumps and totals 100. Presets and stored values that
+ * still carry a jumps share are brought into that form by giving the share to turns, so the chosen
+ * speed is kept. Loading from the profile then validates the result and falls back to the beginner
+ * preset when the values are missing or out of bounds. Save writes the values back in the same
  * format.
  */
 using System;
@@ -41,6 +43,9 @@
         public const int CLASSIC_RUBBER = 15;
         public const int EXTREME_TURNS = 60;
 
+        // Speed, jumps and turns always share this many points.
+        private const int SPLIT_TOTAL = 100;
+
         [ProtoMember(1)]
         public int Speed;
 
@@ -74,7 +79,9 @@
         }
 
         /// <summary>
-        /// create settings, load from the stored profile settings
+        /// create settings, load from the stored profile settings. A stored jumps share is moved
+        /// to turns; values that are still out of bounds after that, or missing, are replaced by
+        /// the beginner preset.
         /// </summary>
         /// <param name="trackName"></param>
         /// <param name="weather"></param>
@@ -91,17 +98,10 @@
             // Save writes.
             if (results.TryGetValue(trackName + weather, out settings))
             {
-                string[] splittedResult = settings.Split('-');
-
-                // Jumps is always forced to 0 here. A value without exactly three parts leaves all
-                // three at 0, whose total fails the check below. Example: "60-0-40" is kept, while
-                // "60-10-30" becomes 60/0/30, totals 90 and is reset.
-                if (splittedResult.Length == 3)
-                {
-                    Speed = AppLog.ParseInt(splittedResult[0], -1, 10);
-                    Jumps = 0;
-                    Turns = AppLog.ParseInt(splittedResult[2], -1, 10);
-                }
+                // A value without exactly three parts leaves all three at 0, whose total fails the
+                // check below. Example: "60-0-40" is kept and "60-10-30" loads as 60/0/40, while
+                // "60-10-20" becomes 60/0/20, totals 80 and is reset.
+                ReadStoredSplit(settings);
 
                 // MatchesKey also runs CheckLimits, so this both confirms the key and the value
                 // ranges.
@@ -117,10 +117,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a stored "speed-jumps-turns" value. The fields are left alone when it does
+        /// not have exactly three parts. The result is not validated here, the caller has to check
+        /// the limits afterwards.
+        /// </summary>
+        /// <param name="stored"></param>
+        private void ReadStoredSplit(string stored)
+        {
+            string[] parts = stored.Split('-');
+
+            if (parts.Length != 3)
+            {
+                return;
+            }
+
+            int speed = AppLog.ParseInt(parts[0], -1, 10);
+            int jumps = AppLog.ParseInt(parts[1], -1, 10);
+            int turns = AppLog.ParseInt(parts[2], -1, 10);
+
+            SetSplit(speed, jumps, turns);
+        }
+
         public bool IsBeginnerSki()
         {
             // Speed 50 from BALANCED also counts as beginner here, as does the beginner preset at
-            // 75.
+            // 75. Only Speed decides, which is why SetSplit never changes the speed it is given:
+            // CLASSIC at 35 must not become a beginner ski because of its jumps share.
             return Speed >= BEGINNER_MIN_SPEED;
         }
 
@@ -155,48 +178,71 @@
             XmlDictionary results = State.GetState<ProfileController>().Config().Settings;
 
             string key = TrackName + Weather;
-            // Written with the current Jumps, although the loading constructor discards that
-            // middle part.
+            // Written with the current Jumps. That is 0 after loading or applying a preset; if a
+            // caller has set another value, the loading constructor moves it to turns as long as
+            // the three parts total 100.
             string value = Speed + "-" + Jumps + "-" + Turns;
             results[key] = value;
         }
 
         /// <summary>
-        /// set values according to a predefined combination
+        /// set values according to a predefined combination. The jumps share of a preset is given
+        /// to turns, so every preset results in a split that passes the limit check.
         /// </summary>
         /// <param name="skiPreset"></param>
         public void ApplyPreset(Preset skiPreset)
         {
-            // Every preset sums to 100, but only BEGINNER (75/0/25) and BALANCED (50/0/50) have
-            // Jumps 0 and so pass CheckLimits. A value outside the listed presets leaves the
-            // fields unchanged.
+            // The arguments are speed, jumps and turns. Every preset sums to 100, so SetSplit can
+            // always move the jumps share to turns; the comments give the resulting split. A value
+            // outside the listed presets leaves the fields unchanged.
             switch (skiPreset)
             {
                 case Preset.BALANCED:
-                    Speed = MaxSkill;
-                    Jumps = 0;
-                    Turns = MaxSkill;
+                    // 50/0/50
+                    SetSplit(MaxSkill, 0, MaxSkill);
                     break;
                 case Preset.BEGINNER:
-                    Speed = BEGINNER_SPEED;
-                    Jumps = 0;
-                    Turns = 25;
+                    // 75/0/25
+                    SetSplit(BEGINNER_SPEED, 0, 25);
                     break;
                 case Preset.CLASSIC:
-                    Speed = CLASSIC_SPEED;
-                    Jumps = 50;
-                    Turns = 15;
+                    // 35/0/65
+                    SetSplit(CLASSIC_SPEED, 50, 15);
                     break;
                 case Preset.EXTREME:
-                    Speed = 25;
-                    Jumps = 15;
-                    Turns = EXTREME_TURNS;
+                    // 25/0/75
+                    SetSplit(25, 15, EXTREME_TURNS);
                     break;
                 case Preset.CUSTOM:
-                    Speed = CUSTOM_SPEED;
-                    Jumps = CUSTOM_JUMPS;
-                    Turns = CUSTOM_TURNS;
-                    break;
+                    // 33/0/67
+                    SetSplit(CUSTOM_SPEED, CUSTOM_JUMPS, CUSTOM_TURNS);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets all three values at once and leaves Jumps at 0. If the given values form a complete
+        /// split, the jumps share is added to turns. In any other case it is dropped, and
+        /// CheckLimits decides whether speed and turns are valid on their own.
+        /// </summary>
+        /// <param name="speed"></param>
+        /// <param name="jumps"></param>
+        /// <param name="turns"></param>
+        private void SetSplit(int speed, int jumps, int turns)
+        {
+            // The signs are checked as well as the sum: an unreadable part is passed in as -1, and
+            // 71/30/-1 would otherwise count as a complete split. A sum above the total, such as
+            // 60/10/40, keeps its turns, because speed and turns are already complete.
+            bool completeSplit = (speed >= 0) && (jumps > 0) && (turns >= 0)
+                && (speed + jumps + turns == SPLIT_TOTAL);
+
+            Speed = speed;
+            Jumps = 0;
+            Turns = turns;
+
+            if (completeSplit)
+            {
+                Turns += jumps;
             }
         }
 
@@ -216,7 +262,9 @@
 
             bool rubberZero = Jumps == 0;
 
-            return result && rubberZero && (Total() == 100);
+            // Nothing is repaired here: callers change the fields one by one, so a split that is
+            // out of balance has to be reported as such.
+            return result && rubberZero && (Total() == SPLIT_TOTAL);
         }
 
         public enum Preset
